The recycle-valve icon's tooltip only says whether recycling is on or off. Someone who returns to a running instrument cannot tell when solvent started or stopped going back to the bottle, and that matters when judging what the bottle now contains.

While the module is connected and the valve has been seen to switch, the tooltip should keep today's text and follow it with the local date and time of that switch in parentheses. When no switch was witnessed, as after configuration, a fresh connection or a lost one, it should show today's text alone. Icon states stay as they are.

The tooltip is derived from the icon state alone: Status2 gives Resources.RecyclingOn and Unknown gives Resources.RecyclingOff. Nothing records when the valve moved, so the moment of a switch is lost as soon as the icon has been redrawn. The need is for a small memory in this view model, because this is where the connection and the valve position already meet.

The icon state is the tempting thing to time, since a change of it already drives the tooltip. It is the wrong source. The present OnUpdateStatus assigns Unknown in two different situations: when ConnectionState is anything but Connected, and when the module is connected with IsValveOpen false. If I stamped the time on every change of MultipleStateIconState, pulling the cable while the valve is open would be recorded as recycling having stopped, although nobody knows what the valve did.

So I keep the known valve position separately as a bool? in m_valveOpen: true for open, false for closed, null while not connected. The icon state is then computed from that reading, with true giving Status2 and both false and null giving Unknown. That is the same mapping as today, so the icon cannot behave differently. As today, IsValveOpen is only read when the connection is up.

The time belongs only to a switch that was actually witnessed, meaning a move between two known positions. From false to true, or from true to false, TrackValvePosition stores DateTime.Now in m_valveSwitchedAt. Any move into or out of null clears it. After a reconnect the valve may have been open for hours or may have cycled several times in between, and a confident but invented time is worse than none. Keeping the old time across a short dropout would look friendlier, but it rests on an assumption this code has no means of verifying.

Take a connected module with a closed valve that opens at 14:32 on 5 March 2024. Under the present lines the icon goes from Unknown to Status2 and the tooltip becomes the RecyclingOn text, with nothing more. Under the new lines the position goes from false to true, the time is stored, the icon goes to Status2 just the same, and with a British culture the tooltip reads as the RecyclingOn text followed by (05/03/2024 14:32).

Now let that valve close at 15:10 and the connection drop at 15:20. The present lines give Unknown both times and the plain RecyclingOff text throughout. The new lines give RecyclingOff with 15:10 after the closing, and plain RecyclingOff after the drop. The second step is the awkward one: the icon state is assigned Unknown while it is already Unknown, so there is probably no change notification and the tooltip would keep showing 15:10. That is why OnUpdateStatus refreshes the tooltip itself whenever the known position has changed, instead of leaning only on the OnPropertyChanged route.

Order matters in the other direction as well. When the icon state does change, the tooltip is rebuilt from inside that assignment, so the time has to be recorded before the state is set. Otherwise the text would briefly combine the new state with the previous time. The explicit refresh afterwards repeats the same text in that case, which does no harm, and it is skipped when the position is the same as before.

That last condition carries weight because the handler reacts to every status property, not only to the connection or the valve. Most calls will find the same position as the last one. TrackValvePosition returns false for those and leaves the stored time alone, so an unrelated status change at 14:50 does not push the 14:32 forward. Comparing two bool? values also treats null and null as equal, so repeated notifications while disconnected are quiet too.

Configuration needs a reset. The toolbar keeps one instance of this view model and configures it through SetConfiguration, so a second configuration would reach the same object. Without clearing m_valveOpen and m_valveSwitchedAt, an open valve on the previous status followed by a closed one on the next would look like a witnessed switch. I clear both right where m_status is stored, before any handler is attached to the new status. The first reading after that has no predecessor and therefore gets no time.

For the text I keep the two existing resource strings and add the time behind them with a neutral "{0} ({1:g})" pattern. A sentence such as one saying since when would need a new translated string for every language, whereas parentheses and a culture-formatted date do not. I use the short date together with the short time because a run can pass midnight, and a bare 23:50 seen the next afternoon is easy to misread. The formatting uses the current culture, and DateTime.Now gives the local clock the operator reads.

One point still has to be checked against the module's status object: whether the valve position is already up to date when ConnectionState turns to Connected. If the object reports Connected first with a leftover false and only then delivers true, the delivery looks like an opening and gets that moment as its time. The error would probably be small, but it would appear for a valve that was open all along. I do not want to add a settling delay for it on a guess.

Tests should pin down the sequences rather than single states. Configuring with an open valve gives the plain RecyclingOn text, and closing then opening while connected gives a time each way. An unrelated status notification leaves the text unchanged. Closing and then disconnecting drops the time although the icon stays Unknown, and reconnecting with the valve open gives Status2 without a time. Configuring a second time with a status in the opposite position must not produce a time either. As the clock is read directly, such tests should check for a time between two readings taken around the switch, at minute precision.

@@ -1,9 +1,13 @@
 /*
  * Drives the toolbar recycle-valve icon: after configuration it watches the status and its recycle
  * valve state, mapping connection plus valve position onto a two-way icon state. A change of that
- * state then updates the tooltip through the OnPropertyChanged override. Configuration must come
- * first, because the handlers read the stored status.
+ * state then updates the tooltip through the OnPropertyChanged override. The tooltip also carries
+ * the time of the last valve switch seen while connected; as a closed valve and a lost connection
+ * share one icon state, OnUpdateStatus refreshes it whenever the known position changes.
+ * Configuration must come first, because the handlers read the stored status.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.Dashboard.Rid.Properties;
@@ -24,6 +28,16 @@
         private IRidStatus m_status;
 
         /// <summary>
+        /// Last known valve position, null while there is no connection.
+        /// </summary>
+        private bool? m_valveOpen;
+
+        /// <summary>
+        /// Local time at which the valve was seen to switch to m_valveOpen, null if it was not seen.
+        /// </summary>
+        private DateTime? m_valveSwitchedAt;
+
+        /// <summary>
         /// Configure.
         /// </summary>
         /// <param name="config"></param>
@@ -33,6 +47,10 @@
             base.OnSetConfiguration(config, status);
 
             m_status = (IRidStatus) status;
+
+            // A position read from a previous status must not count as the start of a switch.
+            m_valveOpen = null;
+            m_valveSwitchedAt = null;
 
             // Reacts to every status property, not just one, so a connection change also refreshes
             // the icon.
@@ -58,19 +76,28 @@
             // Example: connected with an open recycle valve gives Status2 and the RecyclingOn
             // tooltip; a lost connection gives Unknown and RecyclingOff, whatever the valve
             // reports.
-            if (m_status.ConnectionState != DeviceConnectionStates.Connected)
+            bool? valveOpen = null;
+            if (m_status.ConnectionState == DeviceConnectionStates.Connected)
             {
-                MultipleStateIconState = MultipleStateIconStateEnum.Unknown;
-                return;
+                valveOpen = m_status.RecycleValveState.IsValveOpen;
             }
 
-            if (m_status.RecycleValveState.IsValveOpen)
+            // Comes before the icon state, whose change already rebuilds the tooltip.
+            bool positionChanged = TrackValvePosition(valveOpen);
+
+            if (valveOpen == true)
             {
                 MultipleStateIconState = MultipleStateIconStateEnum.Status2;
             }
             else
             {
                 MultipleStateIconState = MultipleStateIconStateEnum.Unknown;
+            }
+
+            // Closed and not connected share one icon state, so that change needs its own refresh.
+            if (positionChanged)
+            {
+                UpdateToolTip();
             }
         }
 
@@ -90,16 +117,40 @@
             }
         }
 
+        private bool TrackValvePosition(bool? valveOpen)
+        {
+            if (valveOpen == m_valveOpen)
+            {
+                return false;
+            }
+
+            // Only a move between two known positions was witnessed; after a connection change the
+            // valve may have switched at any time.
+            m_valveSwitchedAt = valveOpen.HasValue && m_valveOpen.HasValue ? DateTime.Now : (DateTime?) null;
+            m_valveOpen = valveOpen;
+            return true;
+        }
+
+        private string AddSwitchTime(string text)
+        {
+            if (!m_valveSwitchedAt.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", text, m_valveSwitchedAt.Value);
+        }
+
         private void UpdateToolTip()
         {
             switch (MultipleStateIconState)
             {
                 case MultipleStateIconStateEnum.Status2:
-                    ToolTip = Resources.RecyclingOn;
+                    ToolTip = AddSwitchTime(Resources.RecyclingOn);
                     break;
 
                 case MultipleStateIconStateEnum.Unknown:
-                    ToolTip = Resources.RecyclingOff;
+                    ToolTip = AddSwitchTime(Resources.RecyclingOff);
                     break;
             }
         }
